The cipher base class always chains exactly five stages, and a derived class has no way to choose another number, although nothing in the idea of the chain depends on five. Let a derived class pick the stage count when it constructs itself, and let it read that count back afterwards. Decrypting must undo encrypting for every accepted count, even or odd. A count below one should be rejected with a clear argument error. Classes that do not choose a count must keep five stages and produce exactly the bytes they produce today, because stored data depends on it.

The chain length is written into the code as a literal in three places. The constructor allocates an array of 5 stages and loops while `index < 5`, and the decrypting branch of `Transform` starts its loop at index 4. The encrypting branch is the only one that follows the array, because it uses `foreach` over `layers`. A derived class that wants three or six stages therefore has nothing to pass and nothing to override, since `layers` is private and `Transform` is not virtual.

Replacing the literals is the obvious part, but it is not enough. Both branches of `Transform` flip the `encrypt` parameter after every stage. Encrypting starts at stage 0 with `encrypt` true, and decrypting starts at the last stage with `encrypt` false. That pairing is only correct when the last stage ran as an encryption on the way in, which happens when the count is odd. Five is odd, so the dependency on parity is harmless today, but it would break as soon as the count became variable.

Two stages show it. Encrypting would run stage 0 as encrypt and stage 1 as decrypt. If I only changed the bounds, decrypting would begin at stage 1 with `encrypt` false, so it would run stage 1 as decrypt a second time and then stage 0 as encrypt. Neither step undoes anything. The correct sequence is stage 1 as encrypt, then stage 0 as decrypt.

One small remedy would be to compute the starting direction in the decrypting branch from the parity of `layers.Length` and leave the toggling alone. It would work, but the rule would then be spread over a starting value and two separate flips, and a reader would have to simulate the loops to trust it. I prefer to state the direction as a function of the stage's position: an even index runs in the direction the caller asked for, and an odd index runs in the opposite one. That goes into a private helper, `RunStage`, which both loops call.

With that rule the parity of the count no longer matters. For any given index, the call with `encrypt` true and the call with `encrypt` false always choose opposite directions, and the two loops visit the indices in opposite order. Those two facts are all that is needed for the second pass to undo the first.

The five-stage case has to come out exactly as it does now. Encrypting today gives encrypt, decrypt, encrypt, decrypt, encrypt for stages 0 to 4, and `RunStage` gives the same because 0, 2 and 4 are even. Decrypting today visits stages 4, 3, 2, 1, 0 as decrypt, encrypt, decrypt, encrypt, decrypt. With `encrypt` false, the even indices decrypt and the odd ones encrypt, which is the same sequence. Each stage still passes the whole array to `TransformFinalBlock` and hands the result to the next one.

For the choice itself, I add a protected constructor that takes `stageCount` after the password and salt. The existing public constructor keeps its signature and forwards `DefaultStageCount`, which is 5, so derived classes that call it need no change. An optional parameter on the existing constructor would be shorter, but it would replace the two-argument signature in the compiled class, and anything already built against that signature would have to be rebuilt. A protected constructor also suits an abstract class, as only derived classes can use it.

Key derivation keeps its order. The constructor still creates one `KeyDerivation` before the loop, with the same arguments, and fills the stages from index 0 upwards. With the default count the loop runs five times as before, so every stage gets the key and IV it gets today. A different count only changes how many times the loop body runs.

The count needs a lower bound. With 0 the loops would do nothing and `Transform` would hand back its input unchanged, which no caller of a cipher can want. A negative count would fail at the array allocation with an error that says nothing about the argument. I check for `stageCount < 1` before anything else in the constructor and throw an `ArgumentOutOfRangeException` that names the parameter. I set no upper bound, because any limit I picked would be arbitrary, and a large count only costs time and memory.

The count becomes part of what is needed to read data back. Bytes encrypted with three stages do not come back correctly from a five-stage instance, even when password and salt match. I put that in a comment on the new constructor, where the choice is made. For the same reason I expose a protected `StageCount` property that returns `layers.Length`, so a derived class can store the number beside its data if it wants to. Reading it from the array avoids a second field that could disagree with the first.

Two comments become wrong and have to follow. The class summary says there are five stages, and the comment in `Transform` speaks of stages 0 to 4. The summary now calls five the number used when no other is asked for, and the `Transform` comment keeps the five-stage sequence as an example while describing the loops as first to last and last to first. The rule about even and odd indices is explained in `RunStage`, where it is applied.

A test needs a small derived class that exposes `Transform` and passes a count through. It should pin the five-stage output for a fixed password, salt and input against bytes captured before the change, and check that the two-argument constructor and an explicit 5 agree. Round trips should cover counts 1, 2, 3 and 4, with 2 and 4 mattering most, because the old toggling would fail there. It should also check that 0 and -1 throw, and that `StageCount` returns 5 by default and the chosen number otherwise. The input length should probably be one that the five-stage cipher already accepts, since I have not checked how a stage treats partial blocks.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Chains five stages, each wrapping an AesProvider and keyed from one password and salt. Transform
+/// Chains a run of stages, each wrapping an AesProvider and keyed from one password and salt. There
+/// are five stages unless a derived class asks for another number. Transform
 /// runs them forward to encrypt and backward to decrypt, switching direction at each stage. Static
 /// helpers round lengths to four-byte multiples and move little-endian integers in and out of byte
 /// arrays for derived classes.
@@ -7,13 +8,26 @@
 internal abstract class LayeredCipher
 {
 
+    private const int DefaultStageCount = 5;
+
     private readonly System.Security.Cryptography.SymmetricAlgorithm[] layers;
 
     public LayeredCipher(byte[] password, byte[] salt)
+        : this(password, salt, DefaultStageCount)
     {
+    }
+
+    // Data can only be decrypted with the same stage count that encrypted it.
+    protected LayeredCipher(byte[] password, byte[] salt, int stageCount)
+    {
+        if (stageCount < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(stageCount), "At least one stage is required.");
+        }
+
         KeyDerivation derivation = new KeyDerivation(password, salt, 1);
-        System.Security.Cryptography.SymmetricAlgorithm[] stages = new System.Security.Cryptography.SymmetricAlgorithm[5];
-        for (int index = 0; index < 5; index++)
+        System.Security.Cryptography.SymmetricAlgorithm[] stages = new System.Security.Cryptography.SymmetricAlgorithm[stageCount];
+        for (int index = 0; index < stageCount; index++)
         {
             CipherStage stage = new CipherStage(new System.Security.Cryptography.SymmetricAlgorithm[] { new AesProvider() });
             // Key and IV sizes are in bits, so a 256-bit key draws 32 bytes; every draw comes from
@@ -24,6 +38,14 @@
         }
 
         layers = stages;
+    }
+
+    protected int StageCount
+    {
+        get
+        {
+            return layers.Length;
+        }
     }
 
     protected static int AlignUp(int value)
@@ -72,34 +94,35 @@
         buffer[offset + 3] = (byte)(value >> 24);
     }
 
+    private byte[] RunStage(int index, byte[] data, bool encrypt)
+    {
+        // Even stages run in the requested direction and odd stages in the opposite one. This
+        // depends only on the index, so decrypting undoes encrypting for any number of stages.
+        bool useEncryptor = index % 2 == 0 ? encrypt : !encrypt;
+        System.Security.Cryptography.SymmetricAlgorithm layer = layers[index];
+        using (System.Security.Cryptography.ICryptoTransform transform = useEncryptor ? layer.CreateEncryptor() : layer.CreateDecryptor())
+        {
+            return transform.TransformFinalBlock(data, 0, data.Length);
+        }
+    }
+
     protected byte[] Transform(byte[] data, bool encrypt)
     {
-        // Encrypting runs stages 0 to 4 as encrypt, decrypt, encrypt, decrypt, encrypt; the else
-        // branch goes from stage 4 down to 0 with the opposite direction at each stage, so it
-        // undoes those steps in reverse order.
+        // Encrypting runs the stages from first to last, which for five stages means encrypt,
+        // decrypt, encrypt, decrypt, encrypt; the else branch goes from the last stage down to the
+        // first with the opposite direction at each stage, so it undoes those steps in reverse order.
         if (encrypt)
         {
-            foreach (System.Security.Cryptography.SymmetricAlgorithm layer in layers)
+            for (int index = 0; index < layers.Length; index++)
             {
-                using (System.Security.Cryptography.ICryptoTransform transform = encrypt ? layer.CreateEncryptor() : layer.CreateDecryptor())
-                {
-                    data = transform.TransformFinalBlock(data, 0, data.Length);
-                }
-
-                encrypt = !encrypt;
+                data = RunStage(index, data, encrypt);
             }
         }
         else
         {
-            for (int index = 4; index >= 0; index--)
+            for (int index = layers.Length - 1; index >= 0; index--)
             {
-                System.Security.Cryptography.SymmetricAlgorithm layer = layers[index];
-                using (System.Security.Cryptography.ICryptoTransform transform = encrypt ? layer.CreateEncryptor() : layer.CreateDecryptor())
-                {
-                    data = transform.TransformFinalBlock(data, 0, data.Length);
-                }
-
-                encrypt = !encrypt;
+                data = RunStage(index, data, encrypt);
             }
         }
 
